A Prak row cannot be told apart in anything that shows or orders it through the common properties. Bezeichnung is always empty, and Kennzeichen compares as equal for any two rows, although each row has a text in prak_bez and a key. Lists should show the row's text through Bezeichnung and order by the same text through Kennzeichen. A row whose text is blank should be recognisable by its key instead. A new row with neither text nor key should go on giving an empty string, never null. Schluessel stays as it is.

Kennzeichen and Bezeichnung both return String.Empty whatever the row contains. The comment on Kennzeichen already spells out the consequence: comparing any two Prak objects through it gives 0, so a sort has nothing to work with. Bezeichnung has the same gap on the display side, since a list that reads it gets a blank entry for every row. The data needed for both is in the object, because the row has the text prak_bez and the integer key prak_key_prak.

The obvious step is to return prak_bez from both properties, but that alone is not enough. prak_bez is a plain String and is null until somebody assigns it, while both properties always give a real string today. A null Bezeichnung could upset a reader that takes its length, and a null Kennzeichen would throw as soon as CompareTo is called on it. Rows with a blank text would also remain indistinguishable, which is the very problem I want to solve. So the key steps in when the text is null, empty or only white space.

I put that rule in one private method, ErmittleAnzeigetext, and let both getters call it. If each getter had its own version, the order of a list could drift away from what it displays. With one source, a list sorted by Kennzeichen is sorted by exactly the text that Bezeichnung gives. The text is returned as stored, without trimming, because a display property should not quietly alter the data.

Take a row with key 7 and text "Nord" and another with key 3 and text "Berg". Under the present lines both give an empty Bezeichnung, and comparing their Kennzeichen yields 0. Under the new lines they give "Nord" and "Berg", and "Berg" sorts first. A row with key 12 and a text of three spaces gives an empty string now and "12" afterwards. A new object, with key 0 and a null text, gives an empty string before and after, because I treat key 0 as not yet set.

For Kennzeichen I considered returning the integer key, which would also satisfy IComparable. I decided against it: the order would then have no visible relation to the displayed text, and the value would stop being a String. String.CompareTo throws when it is handed an int, so any place that compares a Kennzeichen with a string would break. The cost of staying with text is that rows without a name order their keys as text, so "10" comes before "9". That is acceptable for what should be an exception, and two rows with the same text still compare as equal.

Schluessel keeps returning String.Empty. It is declared as object, and I would have to know what its consumers expect, a number or a text, before giving it a value. Neither display nor sorting needs it, and _ErmittleID continues to carry the identity, which the header comment should keep saying. The header and the remark on Kennzeichen both become false with this change, so they have to be reworded along with it.

Two side effects deserve attention. Both properties now depend on prak_bez and can change during the life of an object, so a collection that stores Kennzeichen as a sort key would have to be sorted again after a rename. The setter reports only prak_bez, and I leave it so, because reporting Bezeichnung as well might make the base class treat it as a changed column. I note this on prak_bez. Whether a bound view needs an extra refresh still has to be checked. Both properties keep IgnoreDataMember, so their new content stays out of data contract serialisation.

PrakPruefung validates a Prak element by property name, and the signatures it relies on do not change. A test should pin the named row, the null, empty and white-space texts with a key set, and the new object that gives an empty string. It should also check that two differently named rows sort by their text, that Bezeichnung and Kennzeichen agree in each case, and that Schluessel is still empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one row with an integer key prak_key_prak, a text prak_bez marked with StringLaenge(50),
- * and edit stamp fields. Kennzeichen, Schluessel and Bezeichnung all return String.Empty, so only
- * _ErmittleID carries its identity. Validation goes to one PrakPruefung instance shared by all
+ * and edit stamp fields. Bezeichnung and Kennzeichen both give prak_bez, or the key as text while
+ * prak_bez is blank. Schluessel returns String.Empty, so only _ErmittleID carries the identity.
+ * Validation goes to one PrakPruefung instance shared by all
  * Prak objects.
  */
 using System;
@@ -14,12 +15,15 @@
 {
     public class Prak : AbbildungBasis, IAbbildung
     {
+        /// <summary>
+        /// Sorts Prak objects by the same text that Bezeichnung shows. Always a String, so keys
+        /// standing in for a blank prak_bez are ordered as text ("10" before "9"). Two rows with
+        /// the same text compare as equal.
+        /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
-            // Always String.Empty. Comparing Kennzeichen of any two Prak gives 0, so sorting by it
-            // leaves them unordered relative to each other.
-            get { return String.Empty; }
+            get { return this.ErmittleAnzeigetext(); }
         }
 
         [IgnoreDataMember]
@@ -28,11 +32,34 @@
             get { return String.Empty; }
         }
 
+        /// <summary>
+        /// The text of the row for lists, or its key while prak_bez is blank.
+        /// </summary>
         [IgnoreDataMember]
         public override String Bezeichnung
         {
-            get { return String.Empty; }
+            get { return this.ErmittleAnzeigetext(); }
         }
+
+        /// <summary>
+        /// Gives prak_bez exactly as stored, without trimming. While prak_bez is null, empty or
+        /// only white space, the key stands in for it.
+        /// </summary>
+        /// <returns>Never null; String.Empty on a new object with neither text nor key</returns>
+        private String ErmittleAnzeigetext()
+        {
+            if (!String.IsNullOrWhiteSpace(prak_bez))
+            {
+                return prak_bez;
+            }
+            // Key 0 means that no key has been set yet, so there is nothing to show.
+            if (prak_key_prak == 0)
+            {
+                return String.Empty;
+            }
+            return prak_key_prak.ToString();
+        }
+
         /// <summary>
         /// Ermittlung der Key-Felder
         /// </summary>
@@ -59,7 +86,8 @@
         #region prak_bez
         /// <summary>
         /// StringLaenge(50) attaches the length 50 to prak_bez. The setter itself does not check
-        /// it.
+        /// it. Bezeichnung and Kennzeichen are derived from prak_bez, but the setter reports only
+        /// prak_bez itself to CheckPropertyChanged.
         /// </summary>
         [StringLaenge(50)]
         public String prak_bez
